The consecutive sign-in streak should be counted in calendar days, and one sign-in should belong to one day. Today two sign logs on the same day lengthen the current streak by two, while the look-back over past sign-ins restarts at one, so members can skip a streak bonus or get one early. A sign-in that runs across midnight can also be checked against one day and recorded on the next, which breaks the streak. The returned sign day and the bonuses must follow real days, and a sign-in must count for the day it started. Unaffected streaks keep their current results.

The streak is worked out twice in this method, and the two calculations do not agree on what a day is. The first goes forward through the window's history and gives each past sign-in a streak day. The second goes backward from the new log and produces resultDay, which is saved on the log, returned to the caller and compared with ContinuityDay in the rule. Both work on timestamps, although the rule is about days.

The disagreement is in how they treat a gap of zero days. The forward loop raises tempday only when the gap is exactly 1 and otherwise sets it to 1, so a second log on the same day restarts the streak. The backward loop raises resultDay whenever the gap is at most 1, so the same second log adds a day. Grouping by CreateTime does not help, because it only merges logs with an identical timestamp, and two logs a few seconds apart remain separate entries.

Two logs on one day should be rare, since the method looks for a log from today before going further. But that look and the later write are separate steps, and the header describes the lock guarding the flag as process-wide. Two processes handling the same member at once could therefore probably both pass. Once such a pair exists it affects every later streak calculation in the window that reaches back to it, so the count itself should tolerate it.

A concrete case: a member has logs on day 8 and two on day 9, a few seconds apart, and signs in on day 10. Under the present lines the backward loop sees 10, 9, 9 and 8, with gaps of 1, 0 and 1, and resultDay becomes 4. A rule entry for day 3 is never matched, and an entry for day 4 is paid a day early. The forward loop gives the history 1, 2 and 1. Counted by calendar day, the history is 1 and 2 and today is 3, so the entry for day 3 applies.

The second weakness is the clock. The day bounds read DateTime.Now twice, the window check reads it again, the new log's CreateTime reads it again, and so does the coupon validity test. A request that starts just before midnight can look for a log on one day and then stamp its own log with the next.

Take a member who signed in on the 9th and starts again on the 10th at 23:59:59. The check covers the 10th and finds nothing. If the clock turns before the log is built, CreateTime falls on the 11th, the gap back to the 9th is 2, and resultDay is 1. The member loses the streak, and a later attempt on the 11th is refused as already signed in. With one moment used throughout, the log belongs to the 10th, resultDay is 2 and the 11th is still free.

For the clock I move the existing dt_now up to just before the day bounds and use it for the bounds, the window check, the log's CreateTime and the coupon validity test. It is already the time passed to CommonSendConpon, so no new notion of time appears. One visible consequence is that a request begun on the last day of the window is judged by that day even if midnight passes meanwhile. I think that is the fair reading of a sign-in that started in time.

For the streak I want one calculation used for both questions. A private method takes a list of sign times, reduces them to distinct calendar days in order, and gives each day its streak day. A difference of exactly one day raises the count and anything else starts it at 1. Called with the history alone, it tells which streak days were already reached. Called with the new log's time added, it tells where today stands.

A smaller remedy would be to tighten the backward comparison so that a zero gap is passed over, and to do the same in the forward loop. That would cure the example, but it leaves two loops that have to be kept in step by hand, which is how they came to differ. Changing the grouping key to the day would fix the history only, because today's log is added after the grouping. Working with distinct days removes the zero gap altogether, so neither direction needs a special case.

The conversion from CreateTime to a day stays as it is: ToDateTimeStrByLong with the date format, then DateTime.Parse. I put it in a small method of its own so that building the day list and looking up today's entry use the same key. Since today's time is always in the second list, the lookup by its day always finds an entry, and an empty history simply gives 1.

The rule that a streak bonus is paid once per streak day within the window stays. Today it searches the stamped history for an entry whose ContinuitySignDay equals resultDay; it now asks whether any past day's count equals resultDay. The copy of ActiveRule onto the grouped entries goes away, because the history entries are only used for that search and for the backward count, and neither looks at the rule text. The rule stored on the new log itself is set elsewhere and is not touched.

There is a useful effect when another process has managed to write a log for the same day before the history is read. With logs on days 8, 9 and 10 already present and a second sign-in on day 10, the present lines count 4 for the new log. The new count is 3 and the history already contains 3, so the streak bonus is skipped in this call rather than paid again. This does not stop the second log from being created, and I do not try to solve that here, since it is a matter of concurrency rather than of counting.

One transition needs stating. A member whose duplicate already inflated the count within a running window may have received the day 4 bonus yesterday and reach a true day 4 today, so the bonus can be paid once more. I could consult the ContinuitySignDay saved on old logs to prevent it, but those numbers are the ones I no longer trust, and they would also keep withholding bonuses that were never earned properly. I accept that narrow case. Where every day has a single log, both loops already agree with calendar counting, so those members see the same signDay and bonuses as now.

Tests should pin the counting first: single logs on days 3, 4, 6 and 7 giving 1, 2, 1 and 2, the same result with a second log on day 4, and a first sign-in with no history giving 1. At the method level, the day 8 and double day 9 example should return a signDay of 3 and match the entry for day 3, and a streak that reaches 3, breaks and reaches 3 again should still get no second bonus. The midnight case is harder because the method reads the system clock directly, so the reasonable thing to check by review is that every day decision takes its time from dt_now.

@@ -2,8 +2,9 @@
  * Signs a member in for the current day and grants the rewards set by the company's sign rule. A
  * cache flag taken under a process-wide lock blocks a second sign-in for the same member while one
  * is running. The method then checks the member card, the openId binding and whether a sign log
- * already exists today. Inside the rule's active window it grants the base sign points, works out
- * the consecutive-day streak from the window's logs, and on a matching streak day sends coupons
+ * already exists today. The sign-in time is read once, so the whole call is judged by one day.
+ * Inside the rule's active window it grants the base sign points, works out the consecutive-day
+ * streak from the calendar days of the window's logs, and on a matching streak day sends coupons
  * and bonus points. Records go through the repositories before _UnitOfWork.Commit; a successful
  * commit updates the card package and sends a subscription message, and a failed one pushes coupon
  * stock counts back into the cache lists.
@@ -95,11 +96,14 @@
                     LuckCache.CacheInstance.StringSet("sign_" + memId, "0", DateTime.Now.AddDays(1));
                     return new ToResultJson(0, "400001", "已被其他人绑定");
                 }
-                // Day bounds built from today's date string: for date D, t_now is D 00:00:00 and
+                // The moment of this sign-in. Every day decision below uses it, so a call that runs
+                // across midnight still counts for the day it started on.
+                DateTime dt_now = DateTime.Now;
+                // Day bounds built from the sign-in date: for date D, t_now is D 00:00:00 and
                 // t_next is D 23:59:59. Both are turned into the long form that CreateTime is
                 // compared against.
-                DateTime t_now = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd ") + "00:00:00");
-                DateTime t_next = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd ") + "23:59:59");
+                DateTime t_now = Convert.ToDateTime(dt_now.ToString("yyyy-MM-dd ") + "00:00:00");
+                DateTime t_next = Convert.ToDateTime(dt_now.ToString("yyyy-MM-dd ") + "23:59:59");
                 long start_time = t_now.ToLongValue();
 
                 long end_time = t_next.ToLongValue();
@@ -124,7 +128,6 @@
                 // this member.
                 List<MemCard> memCards = new List<MemCard>();
                 memCards.Add(memCard);
-                DateTime dt_now = DateTime.Now;
                 // The three values below go back in result.data on success; they stay null or 0
                 // when the rule grants nothing.
                 ContinuitySignRuleData continuitySignRule = null;//连续签到的赠送的积分
@@ -151,7 +154,7 @@
                     }
 
                     // The window check below includes both ends.
-                    long currenttime = DateTime.Now.ToShortValue();
+                    long currenttime = dt_now.ToShortValue();
 
                     // Collects every PointLog created in this call; it is passed to the card
                     // package update after a successful commit.
@@ -167,7 +170,7 @@
                             MpSignLog mpSignLog = new MpSignLog();
                             mpSignLog.Id = IdWorker.Current.nextId(false);
                             mpSignLog.MemID = memId;
-                            mpSignLog.CreateTime = DateTime.Now.ToLongValue();
+                            mpSignLog.CreateTime = dt_now.ToLongValue();
                             mpSignLog.CompID = _WorkContext.CompID;
                             mpSignLog.GivePoint = mpSignRule.SignPoint;
                             mpSignLog.ActiveStartTime = mpSignRule.StartTime;
@@ -210,7 +213,6 @@
                             //-----2 连续签到可赠送积分和优惠券
 
 
-                            List<MpSignLog> mpSignLogs = new List<MpSignLog>();
                             // Window bounds as full timestamps: the start date with "000000"
                             // appended and the end date with "235959" appended, matching the
                             // CreateTime long format.
@@ -222,87 +224,20 @@
                             List<MpSignLog> logitem = _MpSignLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.MemID == memId && p.CreateTime >= tempstart && p.CreateTime <= tempend);
 
                             //上次的签到
+                            List<long> signTimes = new List<long>();
                             if (logitem != null && logitem.Any())
                             {
-                                // Groups by member and exact CreateTime, so logs with the same
-                                // timestamp merge into one entry, sorted oldest first. The new
-                                // entries carry only MemID and CreateTime until the loop fills in
-                                // the rest.
-                                var grouplist = logitem.GroupBy(it => new { it.MemID, it.CreateTime }).Select(it => new MpSignLog() { MemID = it.Key.MemID, CreateTime = it.Key.CreateTime }).OrderBy(it => it.CreateTime).ToList();
-
-                                // Running streak in time order: tempday resets to 1 whenever the
-                                // calendar-day gap from the previous entry is not exactly 1. For
-                                // example, days 3, 4, 6 and 7 get 1, 2, 1 and 2.
-                                int tempday = 1;
-                                for (int i = 0; i < grouplist.Count; i++)
-                                {
-                                    if (i != 0)
-                                    {
-                                        var qtyday = DateTime.Parse(grouplist[i].CreateTime.ToDateTimeStrByLong("yyyy-MM-dd")).Subtract(DateTime.Parse(grouplist[i - 1].CreateTime.ToDateTimeStrByLong("yyyy-MM-dd")));
-                                        if (qtyday.TotalDays == 1)
-                                        {
-                                            tempday++;
-                                        }
-                                        else
-                                        {
-                                            tempday = 1;
-                                        }
-                                    }
-                                    // Stamping each past entry with its streak day lets the later
-                                    // check see whether that streak day was already reached within
-                                    // this window.
-                                    grouplist[i].ContinuitySignDay = tempday;
-                                    var ruleLog = logitem.Where(a => a.CreateTime == grouplist[i].CreateTime).OrderBy(a => grouplist[i].Id).FirstOrDefault();
-                                    // ActiveRule is copied from an original log with the same
-                                    // CreateTime.
-                                    grouplist[i].ActiveRule = ruleLog?.ActiveRule;
-                                }
-                                // logitem now points to the grouped entries that carry
-                                // ContinuitySignDay.
-                                logitem = grouplist;
-                                mpSignLogs.AddRange(logitem);
+                                signTimes.AddRange(logitem.Select(it => it.CreateTime));
                             }
-
-                            // Today's log is added last, after the history.
-                            mpSignLogs.Add(mpSignLog);
-
-
-                            //积分赠送规则和优惠券
-                            if (mpSignLogs != null && mpSignLogs.Any())
-                            {
-                                // Timestamps newest first, so today's log comes first.
-                                List<long> groupdays = mpSignLogs.Select(it => it.CreateTime).OrderByDescending(it => it).ToList();
-                                if (groupdays != null && groupdays.Any())
-                                {
-                                    // Walks back from today and counts entries while the
-                                    // calendar-day gap to the newer neighbour is at most 1; the
-                                    // first larger gap stops the count. For example, today is day
-                                    // 10 and past logs fall on days 9, 8 and 6, so resultDay is 3.
-                                    // A gap of 0 also counts.
-                                    for (int i = 0; i < groupdays.Count; i++)
-                                    {
-                                        if (i == 0)
-                                        {
-                                            resultDay = 1;
-                                        }
-                                        else
-                                        {
-                                            var qtyday = DateTime.Parse(groupdays[i - 1].ToDateTimeStrByLong("yyyy-MM-dd")).Subtract(DateTime.Parse(groupdays[i].ToDateTimeStrByLong("yyyy-MM-dd")));
-                                            if (qtyday.TotalDays <= 1)
-                                            {
-                                                resultDay++;
-                                            }
-                                            else
-                                            {
-                                                break;
-                                            }
-                                        }
-
-                                    }
-
-
-                                }
-                            }
+                            // Streak day of each past sign-in day; the reward check below uses it to
+                            // see whether a streak day was already reached within this window.
+                            Dictionary<DateTime, int> pastStreaks = GetSignStreaks(signTimes);
+
+                            // Today's log joins the history, and its day gives the current streak.
+                            // For example, today is day 10 and past logs fall on days 9, 8 and 6, so
+                            // resultDay is 3.
+                            signTimes.Add(mpSignLog.CreateTime);
+                            resultDay = GetSignStreaks(signTimes)[GetSignDay(mpSignLog.CreateTime)];
                             // The current streak length is saved on today's log.
                             mpSignLog.ContinuitySignDay = resultDay;
 
@@ -319,16 +254,12 @@
 
                                     if (item.ContinuityDay == resultDay)
                                     {
-                                        MpSignLog currentlogs = null;
-                                        if (logitem != null && logitem.Any())
-                                        {
-                                            // If an earlier sign-in in this window already reached
-                                            // the same streak day, the reward is skipped. For
-                                            // example, a streak that reached 3, broke, and reaches
-                                            // 3 again gets no second bonus for day 3.
-                                            currentlogs = logitem.FirstOrDefault(p => p.ContinuitySignDay == resultDay);
-                                        }
-                                        if (currentlogs == null)
+                                        // If an earlier sign-in in this window already reached the
+                                        // same streak day, the reward is skipped. For example, a
+                                        // streak that reached 3, broke, and reaches 3 again gets no
+                                        // second bonus for day 3.
+                                        bool reachedBefore = pastStreaks.ContainsValue(resultDay);
+                                        if (!reachedBefore)
                                         {
                                             continuitySignRule = item;
                                             //发送优惠券
@@ -348,7 +279,7 @@
                                                         if (conptemp != null && conptemp.IsDelete == 0)
                                                         {
                                                             //判断有效期是否在后台设置的有效期内
-                                                            if (conptemp.ValidType == 2 && conptemp.ValidEndTime < DateTime.Now.ToShortValue())
+                                                            if (conptemp.ValidType == 2 && conptemp.ValidEndTime < dt_now.ToShortValue())
                                                             {
                                                             }
                                                             else
@@ -598,5 +529,39 @@
             // Reached by every branch after the rule checks, with code and msg already set.
             return result;
         }
+
+        /// <summary>
+        /// Gives the streak day of every calendar day that has at least one of the sign times.
+        /// Several times on one day count as that one day. The streak rises by 1 from one day to
+        /// the next and starts again at 1 after a missed day. For example, days 3, 4, 4, 6 and 7
+        /// give 1 for day 3, 2 for day 4, 1 for day 6 and 2 for day 7.
+        /// </summary>
+        private static Dictionary<DateTime, int> GetSignStreaks(List<long> signTimes)
+        {
+            Dictionary<DateTime, int> streaks = new Dictionary<DateTime, int>();
+            List<DateTime> days = signTimes.Select(it => GetSignDay(it)).Distinct().OrderBy(it => it).ToList();
+            int streak = 0;
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (i > 0 && days[i].Subtract(days[i - 1]).TotalDays == 1)
+                {
+                    streak++;
+                }
+                else
+                {
+                    streak = 1;
+                }
+                streaks[days[i]] = streak;
+            }
+            return streaks;
+        }
+
+        /// <summary>
+        /// Calendar day of a sign log's CreateTime, without the time of day.
+        /// </summary>
+        private static DateTime GetSignDay(long createTime)
+        {
+            return DateTime.Parse(createTime.ToDateTimeStrByLong("yyyy-MM-dd"));
+        }
     }
 }
